A chat message body shows every attachment it is given, however many there are. A body with a dozen images or files therefore fills the chat and pushes the neighbouring messages out of view.

Long bodies should start out showing only their first attachments, with a button that says how many more there are and reveals them all. The prefab author decides whether a body does this and how many attachments stay visible; prefabs not set up for it must behave as today. It should also be possible to learn from the prefab alone how many attachments a collapsed body shows.

Each Create method here does the same three things: it spawns a child view from its prefab under attachmentsParent, fills it, and records it in spawnedViews. None of them considers how many views are already there, so the body grows by one child per call without any bound. That is the cause of the problem: the only place that knows about all the attachments together is the list, and the Create methods only append to it.

The list is also the right basis for the feature. Its comment promises creation order, which is the order in which a reader would expect the first few attachments to stay and the later ones to fold away. So I want one step that every Create method passes through after filling its view, where the view is recorded and the body decides what to show. The methods keep their names, parameters and return types, so the message classes that call parent.CreateImageMessage or parent.CreateFileMessage and return the result still compile and still receive the view they asked for.

The alternative is to let the callers stop creating views beyond a limit. I reject it because each message type creates its own view and needs it returned, so refusing to create one would mean handing back null to code that probably goes on to use it. Creating all views and deactivating the later ones keeps that contract. It does not save the cost of spawning, but the complaint is about space on screen, not about spawning.

The feature has to be opt-in from the prefab. I add an optional expand button, an optional caption and an integer limit with a default of 5. An existing prefab has no button assigned, and in that case the body neither hides nor activates anything. Tying the switch to the button rather than to the number is deliberate: a body that hides attachments without offering a way to bring them back would be worse than a long one. A limit of zero or less also means no limit, so an author can keep the button in the prefab and still turn the behaviour off.

Take a body that receives eight attachments. With the present lines, eight views are spawned, eight are recorded, and none is hidden. With the new lines, the button assigned and the limit left at 5, the first five creations leave everything visible and the button inactive. The sixth view is filled and then deactivated, and the caption reads "+1"; after the eighth it reads "+3". Clicking the button activates all eight and hides the button again. If the same eight go into a body whose prefab has no button, all of them stay as they were spawned.

The boundary is worth stating exactly. With five attachments and a limit of 5, the minimum of total and limit is 5, nothing is hidden and the button stays off. With six, one is hidden. I considered showing the sixth anyway, since the button takes up room of its own, but that makes the number in the inspector mean something other than what it says.

The moment of hiding matters. The two text methods currently record the view before calling SetText, while the image, markup and file methods record it after Refresh. If recording can now deactivate the view, it has to come after filling in all six, because a Refresh that starts a coroutine on its own object would fail on an inactive one. So the text methods change their order to match the others. One thing still has to be checked: if the image view loads its picture in a coroutine on itself, deactivating it right afterwards would stop that load, and the picture would be missing after expanding.

The list needs more care than it gets today. The Create methods only add to it, and the Spawn call suggests that views come from a pool and can leave this body again. While the list merely records, stale entries do no visible harm. Once it decides who is active, a stale entry would count towards the limit, and worse, expanding could activate a view that now belongs to another body or is resting in the pool. Before acting on the list I therefore drop entries that are destroyed or whose parent is no longer attachmentsParent. I do this both when a view is recorded and when the button is clicked.

A pool can also hand the same instance back to the same body. Removing the view before adding it keeps it from appearing twice and puts it at the end, where its new creation order belongs. This relies on the pool moving returned objects away from attachmentsParent. If it leaves them in place, they would still be counted, so that is the second thing to confirm.

The expanded state must not leak from one message to the next if the body itself is reused. I do not want to hook OnDisable for this, because the base class may already define it and a second declaration would hide that one. Instead I reset the state when a view is recorded into a list that is empty after the departed entries are gone, since that is the start of new content. An attachment that arrives at an already expanded body with live views keeps it expanded, so nothing folds up under the reader.

Awake gets the click listener for the button and one refresh. With an empty list that refresh switches the button off, so a prefab saved with the button active does not flash an expand control before the first attachment exists. Clicks on the body still go through clickArea to OnClicked as before. The expand button has its own listener and does not raise OnClicked, as long as the prefab places it above the click area.

Measuring is the other side of this. The header comment says the presenter reads row heights from the prefab before any instance exists, so the number of attachments shown should be available the same way. I make that calculation a public method that uses only serialized fields and takes the total as its argument, and the live body uses the same method, so the two cannot disagree. The presenter does not ask for it yet. Until it does, its estimate for a collapsed body is probably too high, and that must be dealt with before a prefab turns the button on. The published height is the rendered one, so it should follow once the layout drops the inactive children.

The button should sit outside attachmentsParent in the prefab. Views spawned later would otherwise land after it among the siblings, and it would end up in the middle of the expanded body. I say so in the comment on the field, since the inspector is where that mistake would be made.

Tests should pin down the boundary at five and six attachments with a limit of 5, the "+3" caption for eight, and that a click activates everything and hides the button. They should also cover the two off switches, no button and a limit of zero, each leaving all views active. A reuse case matters most: expand a body, move its views to another parent, create six new ones, and check that the sixth is hidden and that the moved views are left alone.

@@ -3,7 +3,8 @@
  * attachmentsParent, forwards clicks and publishes its rendered height. Its LayoutElements expose
  * the minimum heights of the date, header and status rows. The presenter reads these from the
  * prefab to measure a body before any instance exists. Each Create method spawns a child view from
- * the matching prefab, fills it and records it in spawnedViews.
+ * the matching prefab, fills it and records it in spawnedViews. If the prefab has an expand
+ * button, a long body shows only its first attachments until that button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,24 @@
         [SerializeField] private ChatMessageFileView     filePrefab;
 
         /// <summary>
-        /// Child views spawned by the Create methods, in creation order.
+        /// Optional; place it outside attachmentsParent. Without it a body always shows every
+        /// attachment, because nothing could bring hidden ones back.
+        /// </summary>
+        [SerializeField] private Button expandButton;
+        /// <summary>
+        /// Optional; shows the number of hidden attachments, for example "+3".
+        /// </summary>
+        [SerializeField] private Text expandCaption;
+        /// <summary>
+        /// Number of attachments a collapsed body shows; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int collapsedAttachments = 5;
+
+        private bool isExpanded;
+
+        /// <summary>
+        /// Child views spawned by the Create methods, in creation order. Views that have left
+        /// attachmentsParent are dropped before the list is used.
         /// </summary>
         private List<ChatMessageBaseView> spawnedViews = new List<ChatMessageBaseView>();
 
@@ -65,6 +83,9 @@
         protected void Awake()
         {
             clickArea.onClick.AddListener(() => OnClicked?.Invoke());
+            if (expandButton != null)
+                expandButton.onClick.AddListener(ExpandAttachments);
+            RefreshCollapsedState();
         }
 
         /// <summary>
@@ -80,40 +101,35 @@
         public ChatMessageDiffTextView CreateDiffTextMessage(string text)
         {
             var messageView = diffTextPrefab.Spawn(attachmentsParent);
-            spawnedViews.Add(messageView);
             messageView.SetText(text);
-            return messageView;
+            return Register(messageView);
         }
 
         public ChatMessageTextView CreateTextMessage(string text)
         {
             var messageView = textPrefab.Spawn(attachmentsParent);
-            spawnedViews.Add(messageView);
             messageView.SetText(text);
-            return messageView;
+            return Register(messageView);
         }
 
         public ChatMessageImageView CreateImageMessage(Marker marker, Marker.BaseAttachmentComment attach)
         {
             var messageView = imagePrefab.Spawn(attachmentsParent);
             messageView.Refresh(marker, attach);
-            spawnedViews.Add(messageView);
-            return messageView;
+            return Register(messageView);
         }
         public ChatMessageMarkupView CreateMarkupMessage(Marker marker, Marker.MarkupsComment comment, string diffText)
         {
             var messageView = markupPrefab.Spawn(attachmentsParent);
             messageView.Refresh(marker, comment, diffText);
-            spawnedViews.Add(messageView);
-            return messageView;
+            return Register(messageView);
         }
 
         public ChatMessageFileView CreateFileMessage(string name, string size)
         {
             var messageView = filePrefab.Spawn(attachmentsParent);
             messageView.Refresh(name, size);
-            spawnedViews.Add(messageView);
-            return messageView;
+            return Register(messageView);
         }
         /// <summary>
         /// Uses the same file prefab as CreateFileMessage, but fills it with an icon instead of a
@@ -123,8 +139,60 @@
         {
             var messageView = filePrefab.Spawn(attachmentsParent);
             messageView.Refresh(name, cdeIcon);
-            spawnedViews.Add(messageView);
-            return messageView;
+            return Register(messageView);
+        }
+
+        /// <summary>
+        /// Number of attachments a collapsed body shows out of total. Uses serialized fields only,
+        /// so it can be called on the prefab.
+        /// </summary>
+        public int GetCollapsedCount(int total)
+        {
+            if (expandButton == null || collapsedAttachments <= 0)
+                return total;
+            return Mathf.Min(total, collapsedAttachments);
+        }
+
+        /// <summary>
+        /// Records a filled view. Call it last, since it may deactivate the view. The first view
+        /// of new content collapses the body again.
+        /// </summary>
+        private T Register<T>(T view) where T : ChatMessageBaseView
+        {
+            DropDepartedViews();
+            spawnedViews.Remove(view);
+            if (spawnedViews.Count == 0)
+                isExpanded = false;
+            spawnedViews.Add(view);
+            RefreshCollapsedState();
+            return view;
+        }
+
+        private void ExpandAttachments()
+        {
+            DropDepartedViews();
+            isExpanded = true;
+            RefreshCollapsedState();
+        }
+
+        private void DropDepartedViews()
+        {
+            spawnedViews.RemoveAll(view => view == null || view.transform.parent != attachmentsParent);
+        }
+
+        private void RefreshCollapsedState()
+        {
+            if (expandButton == null)
+                return;
+
+            int total = spawnedViews.Count;
+            int shown = isExpanded ? total : GetCollapsedCount(total);
+            for (int i = 0; i < total; i++)
+                spawnedViews[i].gameObject.SetActive(i < shown);
+
+            expandButton.gameObject.SetActive(shown < total);
+            if (expandCaption != null)
+                expandCaption.text = "+" + (total - shown);
         }
     }
 }
